The stash tools can push, pop, apply, show and drop entries, but they cannot turn an entry into a branch of its own. When a stash was made on an older commit and the current branch has since moved on, pop and apply can conflict, and an agent has no clean way out. It is left to resolve conflicts by hand or rebuild the base commit in several steps. Please expose git's stash-to-branch operation as a tool. It should create and check out a new branch at the entry's original base, apply the entry there and drop it on success. It must require a branch name and accept the same entry forms as the other tools.

The class wraps `git stash` subcommands as MCP tools. Each one builds a GitArgs vector and hands it to GitService. The state-changing ones, push, pop, apply and drop, go through WriteAsync, and list and show go through ReadAsync. Four of them take an optional entry, which passes through Entry and then Ref. Entry turns a bare number into the `stash@{n}` form, and Ref adds nothing when the value is null.

One git stash operation is missing, and it is the one that matters when the others fail. `git stash branch <name> [<stash>]` creates a branch at the commit the entry was originally based on. It checks that branch out, applies the entry there with its index state, and drops the entry only if the apply succeeded. Because the entry is applied on top of exactly the commit it was recorded against, it cannot conflict. That makes it the standard escape hatch when pop or apply would clash with work committed since the stash was made.

Without it, an agent that gets a conflicting pop has poor choices. It can resolve the conflicts in place, or it can try to build the same result from other tools. The program also registers branch tools, so creating a branch is probably possible elsewhere. But the right start point is the entry's first parent, which the agent would first have to work out. It would then need to check out, apply with the index, and drop as separate steps, and nothing makes those steps atomic. That is the wrong level of abstraction for something git already does in one command.

I could fold this into Pop as an extra option, since the use case starts there. But the semantics differ too much. It creates and checks out a branch, it always restores the index, and it has a required name that pop has no use for. A separate tool keeps each tool's description honest, so I will add a new tool alongside Apply. It is named git_stash_branch, matching the existing git_stash_* naming. I mark it Destructive = false, as pop is. It removes the entry only after applying it successfully, which is the same reasoning the Drop summary gives for why drop alone carries the destructive marking.

The argument vector follows git's usage, with the branch name first and the entry last. The name goes through Ref with the label "branch", so it is trimmed and a value starting with '-' is rejected, just as entries are today. The entry goes through Entry and Ref exactly as in Pop, Apply, Show and Drop. The parameter reuses StashDescription, so it inherits the same wording and the same default of the latest entry. There is no --index flag, because `git stash branch` always restores the staged state.

The branch name needs one guard of its own. Ref adds nothing for a blank value, which is the right behaviour for an optional entry but dangerous for a required positional argument. With a blank branch and stash "1", the vector would be `stash branch stash@{1}`. Git would then read `stash@{1}` as the branch name and fail with a confusing complaint about an invalid ref name. With no entry at all, git would complain that no branch name was given.

I therefore reject a null or whitespace branch up front with an ArgumentException naming the parameter. The vector is never built, so the entry can never be mistaken for the name. Nothing else in the class throws today, but an exception from a tool method surfaces as a tool error in the MCP server. That is the right outcome for a missing required argument. ArgumentException comes from System, which implicit usings already cover, since the file uses Task and CancellationToken without importing them.

To make the mapping concrete: branch "fix-retry" with no entry gives `stash branch fix-retry`, and git uses the latest entry. Branch "fix-retry" with stash "1" gives `stash branch fix-retry stash@{1}`. Branch " fix-retry " is trimmed by Ref to the same result. Branch "-f" is refused by Ref before git runs. Branch "" with stash "1" throws ArgumentException. Today none of these inputs has any tool at all.

Several comments change with this. The header comment lists which tools use WriteAsync, so branch joins that list. The header should also say that the branch tool takes a required name ahead of the entry. The class summary describes the stash tools as parking and restoring changes, so it gains a clause about turning an entry into its own branch.

The doc comment on StashDescription says it is shared by the four entry-taking tools. With Branch also using it, that becomes five, and leaving it at four would make the comment false. I also extend Pop's summary to say that git keeps the entry when pop hits a conflict, and that the branch tool avoids the conflict. That is where a reader of the code would look for this guidance. Apply's summary only points back to Pop, so the note covers both.

The tool's own Description has to be useful to a model picking among tools. It says what the command does, that the entry is dropped only on success, and that it is the way out of a conflicting pop or apply. The branch parameter's description says the branch must not already exist, because git refuses otherwise. None of the existing tools change: their vectors, descriptions and defaults stay as they are, and registration through WithTools<StashTools>() picks up the new method without any change elsewhere.

Tests should pin down the vector for a name with no entry, and the numeric entry becoming `stash@{1}` after the name. They should cover an explicit `stash@{2}` passing through unchanged, and a leading-dash name being rejected by Ref. Most importantly, they should check that a blank or whitespace branch throws ArgumentException even when an entry is supplied, so the entry can never slide into the name's position. An integration test would show that a stash made before a conflicting commit ends up applied on a new branch and gone from `git stash list`.

@@ -1,10 +1,11 @@
 /*
  * Exposes git stash as MCP tools, each of which builds a GitArgs vector and runs it through
- * GitService. Push, pop, apply and drop go through WriteAsync, while list and show go through
+ * GitService. Push, pop, apply, branch and drop go through WriteAsync; list and show go through
  * ReadAsync. Entry normalises the optional entry argument before Ref sees it: a bare number such
  * as "2" becomes stash@{2`}`, and text such as "stash@{1`}`" passes through unchanged. Ref then
  * trims the value and rejects anything starting with '-'. A null or blank entry adds no argument
- * at all, leaving git to pick its default entry.
+ * at all, leaving git to pick its default entry. The branch tool also takes a branch name, which
+ * is required and placed before the entry, matching git's own usage.
  */
 using System.ComponentModel;
 using GitMcp.Server.Git;
@@ -13,14 +14,15 @@
 namespace GitMcp.Server.Tools;
 
 /// <summary>
-/// Stash tools: park uncommitted changes away and bring them back later. Uses
-/// <c>stash@{0}</c> notation for a specific entry; omit the entry to act on the latest one.
+/// Stash tools: park uncommitted changes away and bring them back later, or turn an entry into
+/// a branch of its own. Uses <c>stash@{0}</c> notation for a specific entry; omit the entry to
+/// act on the latest one.
 /// </summary>
 [McpServerToolType]
 public sealed class StashTools(GitService git)
 {
     /// <summary>
-    /// Shared by the parameter descriptions of the four entry-taking tools; it must be a constant
+    /// Shared by the parameter descriptions of the five entry-taking tools; it must be a constant
     /// because attribute arguments have to be compile-time values.
     /// </summary>
     private const string StashDescription = "Stash entry, e.g. stash@{0} or 0. Default: the latest.";
@@ -48,7 +50,9 @@
 
     /// <summary>
     /// --index is placed before the entry. With no entry, Ref adds nothing and the vector is just
-    /// stash pop, optionally with --index.
+    /// stash pop, optionally with --index. When the entry conflicts with the current tree, git
+    /// keeps it in the stash list; git_stash_branch applies it on its original base instead, where
+    /// it cannot conflict.
     /// </summary>
     [McpServerTool(Name = "git_stash_pop", Destructive = false)]
     [Description("Apply a stash entry and remove it from the stash list (git stash pop).")]
@@ -70,6 +74,30 @@
         [Description("Also restore the staged state (--index).")] bool index = false,
         CancellationToken ct = default) =>
         git.WriteAsync(repoPath, new GitArgs("stash", "apply").Flag(index, "--index").Ref(Entry(stash), "stash"), ct);
+
+    /// <summary>
+    /// Creates and checks out a branch at the commit the entry was based on, applies the entry
+    /// there with its staged state and drops it if that succeeds. The name goes before the entry.
+    /// A blank name is refused here: Ref would add nothing for it, and git would then read the
+    /// entry as the branch name.
+    /// </summary>
+    [McpServerTool(Name = "git_stash_branch", Destructive = false)]
+    [Description("Create and check out a new branch from the commit a stash entry was based on, apply the entry there and drop it if that succeeds (git stash branch). Use it when pop or apply would conflict.")]
+    public Task<string> Branch(
+        [Description("Absolute path of the repository (its working tree, or any folder inside it).")] string repoPath,
+        [Description("Name of the new branch; it must not already exist.")] string branch,
+        [Description(StashDescription)] string? stash = null,
+        CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(branch))
+        {
+            throw new ArgumentException("A branch name is required.", nameof(branch));
+        }
+
+        // Ref trims the name and rejects a leading '-', just as it does for the entry.
+        var args = new GitArgs("stash", "branch").Ref(branch, "branch").Ref(Entry(stash), "stash");
+        return git.WriteAsync(repoPath, args, ct);
+    }
 
     [McpServerTool(Name = "git_stash_list", ReadOnly = true), Description("List stash entries.")]
     public Task<string> List(
